The sign-in/sign-up page accepts any entry of eleven or more characters and passes it on exactly as typed. Letters get through, and so do numbers in Persian digits, with spaces or with a +98 prefix, so one phone can look like several different numbers. The field is also re-read at each later step, so the number registered may not be the one checked.

Reduce each entry to a plain eleven-digit local number in Latin digits, and check, show, register and hand on that same number. Anything that cannot be read that way should get the existing "enter it correctly" message. Ordinary eleven-digit entries must behave as before.

The local check in BtnSingInUp_OnClicked does only two things. It rejects a blank entry, and it rejects a text whose Length is below 11. Everything else goes to IsUserValidAsync as raw text. So the condition counts characters, not digits, and has no upper limit. For a field that decides whether somebody already has an account, that is too weak, because the answer depends on the exact string that is sent.

The most likely way to hit this is the keyboard. The page speaks Persian to its users, and a Persian keyboard may well produce Persian digits. Typing ۰۹۱۲۳۴۵۶۷۸۹ gives eleven characters, passes the length test, and is sent on in those characters. To a string comparison that is a different value from 09123456789. Whether the service folds the two together is something I would have to check, but the page should not depend on it.

The second cause is that TxtMobileNum.Text is read again at every later step. The availability check reads it, then the push of SingInPage for a known number, the popup message, the Mobile value for registration, and finally the push after registration. Several of those reads come after an await or after a popup has been answered. If the text changes in between, the number that is registered is not the number whose absence was confirmed. The overlay and the popup probably make such a change hard, but nothing in this logic rules it out.

Both causes have one remedy: turn the entry into one canonical value at the start of the click and use only that value afterwards. Cleaning the text without holding on to the result would leave five places that each have to remember to clean it. Holding on to the raw text without cleaning it would make the steps agree with each other on a number that may still be unusable.

I considered writing the cleaned number back into TxtMobileNum and leaving the later reads alone. That is a smaller change, but it keeps the repeated reads that let the steps drift apart, and it alters what the user sees in the field while a request is running. A local variable captured by the popup's lambdas is simpler, since those lambdas already capture popupLayout and loading in the same way.

For digits I rely on char.IsDigit and char.GetNumericValue. IsDigit is true for decimal digits in any script, and GetNumericValue gives their value, so Persian and Arabic-Indic digits both map to '0' through '9' without a hand-written table. Latin digits map to themselves, which is what keeps the ordinary case identical: 09123456789 comes out as 09123456789 and reaches the service as it does today.

Numbers copied from a contact card bring other characters along. Spaces, hyphens, dots and parentheses are plain grouping and can be dropped. Text copied out of a right-to-left layout can also carry invisible direction marks. Those matter more once the rule is strict, because a user who sees eleven correct digits and is told they are wrong has no way to find the extra character. So I skip the marks as well. Any other character makes the entry unreadable as a number, and I would rather ask again than silently drop a letter and guess.

The international form needs its own step. With +98 912 345 6789 the present code sees sixteen characters, lets them through, and sends them with the plus and the spaces. Under the new rule the plus is noted, the digits become 989123456789, the country code 98 is replaced by a leading zero, and the result is 09123456789. The 0098 spelling takes the same route. Some people keep the trunk zero after the country code, so zeros right behind 98 are trimmed before the single zero is put back. A plus or a double zero followed by any other country code is refused, because there is no local form to reduce it to.

The length rule then becomes an exact one on the reduced digits. Take 0912 345 67: it has eleven characters because of its two spaces, so today it passes, although it holds only nine digits. Now it reduces to nine digits and gets the existing message about entering the number correctly. A twelve-digit entry without any prefix, which passes today, gets the same message. That includes 989123456789 typed without a plus. I could accept that too, but without a prefix it is also just a number with one digit too many, and asking again is the safer reading.

I stop short of demanding that the number start with 09. That would be a rule about numbering plans, and an eleven-digit entry with another beginning goes to the service today. The fault here is about form and consistency, so such an entry still goes through and the service keeps its say. The blank check also stays first with its own message, so an empty field is still told to enter a number rather than to correct one. It also means the reduction never receives null.

There are two effects a user can notice besides the stricter check. The popup sentence that repeats the number shows the reduced form, so somebody who typed Persian digits sees Latin ones there. That seems right to me, because the popup asks for consent to register, and it should display exactly what will be registered. SingInPage likewise receives the reduced number. The text in the field itself stays as the user typed it.

One risk deserves a thought. If an account was ever registered under a raw form such as the one with the plus, its owner will now be looked up under the local form. The service probably treats the eleven-digit form as the normal one, given that the page's own minimum is eleven, but stored numbers in other shapes are worth checking before release. I do not want to retry with the raw text as a fallback, since that would keep the duplicate identities alive.

Nothing changes for the pages that open this one. They construct SingInUpPage without arguments, most push it modally and the basket page pushes it with PushAsync, and neither the constructor nor the navigation calls are touched. The reduction is a private static method with no access to the controls. Some comments do have to follow, because they describe the lower bound as the only check and the field as the shared source of the number.

A test should drive the click and pin down what the service receives. The plain number, the Persian-digit spelling, the +98 and 0098 spellings and one with a direction mark should all arrive as 09123456789. Eleven letters, nine digits padded with spaces, twelve bare digits and a foreign prefix should trigger the message and no service call. The most valuable case changes the field after the popup opens and then confirms: the Mobile value sent for registration and the number given to SingInPage must both still be the one that was checked.

@@ -3,8 +3,9 @@
  * whether the number already belongs to a user. A known number closes this page and opens
  * SingInPage modally with that number. An unknown number opens a confirmation popup whose OK
  * button calls LoginRegisterWithMobileAsync; on success it moves to SingInPage as well. The
- * loading overlay and the text of TxtMobileNum are shared between the click handler and the
- * popup's button handlers.
+ * loading overlay and the number are shared between the click handler and the popup's button
+ * handlers. The number is read from TxtMobileNum once per click and reduced to its local form in
+ * Latin digits; later changes to the field do not reach the popup or SingInPage.
  */
 using BranoZa.Interface;
 using BranoZa.Library;
@@ -44,6 +45,80 @@
             AppUtility.PopPage(this);
         }
 
+        // Number of digits in a mobile number in its local form, leading zero included.
+        private const int MobileLength = 11;
+
+        // Reduces a typed or pasted number to its local form in Latin digits. Returns null when the
+        // entry holds anything that does not belong in a number or has the wrong count of digits.
+        private static string NormalizeMobile(string entry)
+        {
+            var digits = new char[entry.Length];
+            int count = 0;
+            bool hasPlus = false;
+
+            foreach (char c in entry)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts Persian and Arabic digits; all are stored as 0-9.
+                    digits[count] = (char)('0' + (int)char.GetNumericValue(c));
+                    count++;
+                }
+                else if (c == '+' && count == 0 && !hasPlus)
+                {
+                    hasPlus = true;
+                }
+                else if (!IsMobileSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            string number = new string(digits, 0, count);
+
+            // +98 and 0098 stand for the leading zero of the local form; other countries have no
+            // local form here.
+            if (hasPlus || number.StartsWith("00", StringComparison.Ordinal))
+            {
+                string international = hasPlus ? number : number.Substring(2);
+                if (!international.StartsWith("98", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                number = "0" + international.Substring(2).TrimStart('0');
+            }
+
+            return number.Length == MobileLength ? number : null;
+        }
+
+        // Characters that may group the digits of a number without being part of it.
+        private static bool IsMobileSeparator(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '.':
+                case '(':
+                case ')':
+                // Invisible direction marks that come along with text copied from RTL layouts.
+                case '\u200E':
+                case '\u200F':
+                case '\u202A':
+                case '\u202B':
+                case '\u202C':
+                case '\u202D':
+                case '\u202E':
+                case '\u2066':
+                case '\u2067':
+                case '\u2068':
+                case '\u2069':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
+
         private async void BtnSingInUp_OnClicked(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(TxtMobileNum.Text))
@@ -52,9 +127,10 @@
                 return;
             }
 
-            // Only a lower bound is checked: a 10-character entry is rejected, while 11 or more
-            // characters pass; the characters themselves are not inspected here.
-            if (TxtMobileNum.Text.Length < 11)
+            // The field is read only here. Every later step uses this value, so the number that is
+            // checked is also the one that is shown, registered and handed to SingInPage.
+            string mobile = NormalizeMobile(TxtMobileNum.Text);
+            if (mobile == null)
             {
                 DependencyService.Get<IToast>().Show("شماره موبایل را به صورت صحیح وارد کنید", ToastLen.Short);
                 return;
@@ -64,7 +140,7 @@
             // around the registration call.
             MyLoading loading = new MyLoading();
             loading.Show();
-            var res = await App.ServiceManager.IsUserValidAsync(TxtMobileNum.Text);
+            var res = await App.ServiceManager.IsUserValidAsync(mobile);
             loading.Dismiss();
             // A null reply is treated as a connection failure and answered with the toast in the
             // else branch.
@@ -75,7 +151,7 @@
                     //نام کاربری موجود می باشد
                     AppUtility.PopPage(this);
                     // Pushed through the main page: this page has just left the modal stack.
-                    await Application.Current.MainPage.Navigation.PushModalAsync((new SingInPage(TxtMobileNum.Text)), true);
+                    await Application.Current.MainPage.Navigation.PushModalAsync((new SingInPage(mobile)), true);
                 }
                 else
                 {
@@ -96,15 +172,15 @@
                     popupLayout.PopupView.ShowCloseButton = true;
                     popupLayout.IsOpen = true;
 
-                    // The template builds the message box when the popup creates its content, so
-                    // the number in the message is read from TxtMobileNum at that moment.
+                    // The template builds the message box when the popup creates its content. The
+                    // message names the number that was checked, whatever the field holds by then.
                     DataTemplate popupTemplate = new DataTemplate(() =>
                     {
                         StackLayout stack = new StackLayout();
 
                         MyMsgBoxView myMsgBoxView = new MyMsgBoxView
                         {
-                            Message = "شما با شماره " + TxtMobileNum.Text + " وارد شدید",
+                            Message = "شما با شماره " + mobile + " وارد شدید",
                             Message2 = "برای ثبت نام مطمئن هستید؟",
                             ButtonOkText = "بلی",
                             ButtonCancelText = "خیر"
@@ -119,7 +195,7 @@
                         {
                             var u = new LoginRegisterWithMobileForApp
                             {
-                                Mobile = TxtMobileNum.Text
+                                Mobile = mobile
                             };
 
 
@@ -141,7 +217,7 @@
                                 if (registerResult.Status)
                                 {
                                     await Navigation.PopModalAsync(true);
-                                    await Application.Current.MainPage.Navigation.PushModalAsync((new SingInPage(TxtMobileNum.Text)), true);
+                                    await Application.Current.MainPage.Navigation.PushModalAsync((new SingInPage(mobile)), true);
                                     popupLayout.Dismiss();
                                 }
                                 else
